The drill-down tests repeat the host form name "ME_DrillDownCheckBatch" and the "AppliedCredits" window lookup in several chained lookups. A renamed form or window means editing each copy, and a missed one fails far from the cause. Each test should name its host form and window once.

Two drill-down tests spell out the same host lookup more than once. `DrillDownProcedures_PassCompositesAndTablesAndReturnTheScriptsOutValues` starts twice from `Host.Forms["ME_DrillDownCheckBatch"]`: once to set the `UpdateTotals` body and once for the `FillCredits` body. `DrillDownWindow_FieldsAreReadAndSet_AndLineEventsReachHandlers` builds `Host.Forms["ME_DrillDownCheckBatch"].Windows["AppliedCredits"]` twice on consecutive lines: once to read the "Vendor ID" field and once to reach the "Credits" scrolling window. The string keys are copied by hand, so a typo in one copy sends that half of the test to a different, or missing, host object. That is hard to spot next to the correct copy.

I want to resolve each host object once per test and keep it in a local named after what it stands for. That is `hostForm` for the form in the procedures test and `hostWindow` for the window in the window test, next to the existing `form` and `window` locals for the wrapper side. I considered static fields or a helper for all form lookups. But the type that `Host.Forms[...]` returns is only ever used through `var` here, and a shared field would couple the tests' setup order. Locals are enough and stay inside the tests that use them. The threshold and print-processing tests each look their form up under a different name, so they are left alone.

Nothing a test checks changes. `hostForm.Procedures["UpdateTotals"]` is the same object as before, so `form.Procedures.UpdateTotals.Invoke("B1", ...)` still reports "Z-US$", 10.5, true, 21 and 4. The `FillCredits` body still records `true, "B1", false, "V9", "VO1", 5, "D1"` and the table name "pmEditCheckBatchCreditTemp". In the window test, setting `window.VendorId.Value = "V100"` is still read back as "V100" through `hostWindow.Fields["Vendor ID"]`. `scrolling` is the same "Credits" scrolling window, so the line events still produce "before 12.25", "after", "before -1".

There are no edge cases to guard. The lookups are plain indexers, and evaluating them once instead of twice produces the same instances. Each test sets its own host bodies and fields, so sharing a local per test adds no ordering dependency. All existing assertions stay exactly as they are.

@@ -89,7 +89,8 @@
         public void DrillDownProcedures_PassCompositesAndTablesAndReturnTheScriptsOutValues()
         {
             var form = QuadeTix.Forms.MeDrillDownCheckBatch;
-            Host.Forms["ME_DrillDownCheckBatch"].Procedures["UpdateTotals"].Body = args =>
+            var hostForm = Host.Forms["ME_DrillDownCheckBatch"];
+            hostForm.Procedures["UpdateTotals"].Body = args =>
             {
                 var composite = (ComponentValueCollection)args[1].Value;
                 composite["Currency ID"] = "Z-US$";
@@ -104,7 +105,7 @@
             Assert.Equal(("Z-US$", 10.5m, true, 21m, 4m), ((string)data.Components["Currency ID"], (decimal)data.Components["Total"], functional, total, cashAfter));
 
             object[] seen = null;
-            Host.Forms["ME_DrillDownCheckBatch"].Procedures["FillCredits"].Body = args => seen = args.Take(7).Select(a => a.Value).Concat(new[] { TableOf(args[7]).Name }).ToArray();
+            hostForm.Procedures["FillCredits"].Body = args => seen = args.Take(7).Select(a => a.Value).Concat(new[] { TableOf(args[7]).Name }).ToArray();
             form.Procedures.FillCredits.Invoke(true, "B1", false, "V9", "VO1", (short)5, "D1", form.Tables.PmEditCheckBatchCreditTemp);
             Assert.Equal(new object[] { true, "B1", false, "V9", "VO1", (short)5, "D1", "pmEditCheckBatchCreditTemp" }, seen);
         }
@@ -113,9 +114,10 @@
         public void DrillDownWindow_FieldsAreReadAndSet_AndLineEventsReachHandlers()
         {
             var window = QuadeTix.Forms.MeDrillDownCheckBatch.AppliedCredits;
+            var hostWindow = Host.Forms["ME_DrillDownCheckBatch"].Windows["AppliedCredits"];
             window.VendorId.Value = "V100";
-            Assert.Equal("V100", Host.Forms["ME_DrillDownCheckBatch"].Windows["AppliedCredits"].Fields["Vendor ID"].Value);
-            var scrolling = Host.Forms["ME_DrillDownCheckBatch"].Windows["AppliedCredits"].ScrollingWindows["Credits"];
+            Assert.Equal("V100", hostWindow.Fields["Vendor ID"].Value);
+            var scrolling = hostWindow.ScrollingWindows["Credits"];
             scrolling.Fields["Applied Amount"].Value = 12.25m;
             Assert.Equal(12.25m, window.Credits.AppliedAmount.Value);
             Assert.Null(window.Credits.VendorId.Value);
